Make CounterRequestInfo.Parse all-or-nothing. Today, if one of the limits in the incoming counter information cannot be converted, the method throws, but the values it has already read stay on the object. A caller that handles the exception is left with a mix of new and old settings, and ToReqestCounterInfo will write that mix out as if it were a valid request. After a failed Parse the object should hold exactly what it held before the call. Successful parses, optional parts, exception types and the written format must stay as they are.

Parse handles four optional parts in a fixed order: Type, Total, Color and Monochrome. Each part that is present is converted and stored straight into its own field, m_EnabledLimit, m_Total, m_Color or m_Monochrome, before the next part is looked at. Conversion and storage are therefore interleaved, and nothing separates the steps that can fail from the steps that change the object.

The steps that can fail are easy to find. long.Parse throws ArgumentNullException for a null Limit, FormatException for text that is not a number and OverflowException for a value outside the range of long. The present comment even says that a throw leaves the fields already set by this call changed. So the behaviour is known, but it is a poor contract for an object whose four values only make sense together.

Take a fresh object, which holds false, 0, 0 and 0. Suppose the source has a Type that converts to true, a Total limit of "5000", a Color limit of "1000" and a Monochrome limit of "abc". Today the call throws FormatException at the last part, and the object is left holding true, 5000, 1000 and 0. That combination is neither the starting state nor what the source asked for.

The damage does not stop at the getters. ToReqestCounterInfo always fills in all four parts, so calling it on that object produces a total of "5000", a color limit of "1000" and a monochrome limit of "0", with the limit flag on. Nothing in the result shows that the monochrome figure is a leftover default and not a requested value. A half-read request looks exactly like a complete one.

An object that already holds values suffers in a subtler way. Say it holds true, 5000, 1000 and 4000, and the next source has no Type, a Total limit of "6000", no Color and an empty Monochrome limit. Today the call throws FormatException and leaves 6000, 1000 and 4000, so a new total sits next to old part limits. With the new code the object still holds 5000, 1000 and 4000 after the same exception.

I know that CounterTicketRequest keeps one of these objects, fills it through Parse, exposes it through a Counter property and writes it back with ToReqestCounterInfo. If code further up catches the conversion exception and keeps using the ticket request, it can probably reach the mixed state. Whether anything does so today still has to be checked, but the guarantee belongs here in any case, because only this class knows which values go together.

The cure is to finish every conversion before touching the object. I group the four values in a small private struct, LimitSettings, and keep a single field of that type, m_Settings. Parse copies the current settings into a local, converts each part into that local, and assigns the local back as its last statement. If any conversion throws, that last statement is never reached and m_Settings is untouched.

Starting from a copy of the current settings, and not from an empty struct, matters. A missing part must leave the earlier value in place, and the copy carries those earlier values along without any extra branches. If the object holds 5000, 1000 and 4000 and the source has only a Total limit of "6000", the result is 6000, 1000 and 4000, both under the present code and under the new code.

The obvious smaller alternative is four local variables followed by four assignments at the end of Parse. It would fix the same failure, but it needs each value to be named in the initial copy, in the conversion and again in the final store. Someone adding another limit later could forget one of those places and quietly bring back part of the problem. With one struct, the copy and the store cover every member by construction, and I think that is worth the extra declaration.

I also considered catching the exception, restoring the old values and throwing again. That needs the same saved copy, adds a handler, and still lets the object pass through a mixed state before it is repaired. Validating every limit first and then parsing it again would duplicate the conversion rules. Neither is simpler than working on a copy, so I leave both aside.

A struct suits this better than a nested class. Assigning it copies the values, so the local in Parse is independent of the field without a constructor or a copy method. Its default value is false and three zeros, which is what the separate fields start with, so a new object needs no initialiser. The limits stay long, so values beyond the Int32 range are still held exactly. I do not claim any thread safety from this: copying a struct of this size is not atomic, and that is not the goal here.

The rest is a matter of following the values to their new home. ToReqestCounterInfo reads the same four values through m_Settings and formats them with the same calls, so 5000 still becomes "5000" and unset limits still go out as "0". The four getters return the matching struct members. The struct and its field are private, so no other class can depend on how the values are stored.

What a caller sees on failure changes only in the state left behind. The null check on the source still comes first, the parts are still converted in the same order, and the exceptions from the conversions pass through unwrapped. A source with two bad limits therefore still fails on the first of them, with the same exception type. Because Parse is virtual, I state the guarantee in its documentation, so that anyone overriding it knows what is expected.

Tests should pin the failure at different positions, since a bad Total, a bad Color and a bad Monochrome each leave a different mix today. For each one I would start from an object with distinct non-zero values, expect the exception, and compare all four getters with the values from before the call. A null Limit and an out-of-range one deserve a case each. A successful partial source should still update only the parts it carries, and a successful Parse after a failed one should take effect in full.

@@ -16,15 +16,28 @@
     public class CounterRequestInfo
     {
         /// <summary>
-        /// Stays false until Parse sees a Type value.
+        /// The values that Parse reads, grouped so that they are always replaced together.
+        /// Being a struct, an assignment copies all of them.
         /// </summary>
-        private bool m_EnabledLimit;
+        private struct LimitSettings
+        {
+            /// <summary>
+            /// Stays false until a successful Parse sees a Type value.
+            /// </summary>
+            public bool EnabledLimit;
+            /// <summary>
+            /// Limits are held as long, so values beyond Int32 range survive the round trip.
+            /// </summary>
+            public long Total;
+            public long Color;
+            public long Monochrome;
+        }
+
         /// <summary>
-        /// Limits are held as long, so values beyond Int32 range survive the round trip.
+        /// Current settings. Parse stores them in a single assignment, once every part has been
+        /// converted. The default value is false and zeros.
         /// </summary>
-        private long m_Total;
-        private long m_Color;
-        private long m_Monochrome;
+        private LimitSettings m_Settings;
 
         /// <summary>
         /// カウンタ情報オブジェクトを生成します。
@@ -43,17 +56,17 @@
 
             // All four parts are always sent, so unset limits go out as "0" instead of being
             // omitted.
-            dest.Type = OAPConvert.OFFON(this.m_EnabledLimit);
+            dest.Type = OAPConvert.OFFON(this.m_Settings.EnabledLimit);
 
             dest.Total = new Total();
             // Written in decimal, for example 5000 becomes "5000".
-            dest.Total.Limit = this.m_Total.ToString();
+            dest.Total.Limit = this.m_Settings.Total.ToString();
 
             dest.Color = new Color();
-            dest.Color.Limit = this.m_Color.ToString();
+            dest.Color.Limit = this.m_Settings.Color.ToString();
 
             dest.Monochrome = new Monochrome();
-            dest.Monochrome.Limit = this.m_Monochrome.ToString();
+            dest.Monochrome.Limit = this.m_Settings.Monochrome.ToString();
 
             return dest;
         }
@@ -62,6 +75,10 @@
         /// 機能情報からカウンタ情報オブジェクトにパースします。
         /// </summary>
         /// <param name="source">機能情報オブジェクト</param>
+        /// <remarks>
+        /// Either every part present in the source is taken over, or, when an exception is
+        /// thrown, none is and the object keeps the values it had before the call.
+        /// </remarks>
         public virtual void Parse(ReqestCounterInfo source)
         {
             if (source == null)
@@ -69,25 +86,32 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Work on a copy, so that a failing conversion cannot leave a mix of old and new
+            // values behind.
+            LimitSettings parsed = this.m_Settings;
+
             // Each part is optional; a missing one leaves the earlier value in place.
             if (source.Type != null)
             {
-                this.m_EnabledLimit = OAPConvert.OFFON(source.Type);
+                parsed.EnabledLimit = OAPConvert.OFFON(source.Type);
             }
             if (source.Total != null)
             {
-                // long.Parse throws for a null, non-numeric or out-of-range Limit, leaving any
-                // fields already set by this call changed.
-                this.m_Total = long.Parse(source.Total.Limit);
+                // long.Parse throws for a null, non-numeric or out-of-range Limit. Only the copy
+                // has been changed at that point.
+                parsed.Total = long.Parse(source.Total.Limit);
             }
             if (source.Color != null)
             {
-                this.m_Color = long.Parse(source.Color.Limit);
+                parsed.Color = long.Parse(source.Color.Limit);
             }
             if (source.Monochrome != null)
             {
-                this.m_Monochrome = long.Parse(source.Monochrome.Limit);
+                parsed.Monochrome = long.Parse(source.Monochrome.Limit);
             }
+
+            // Must stay the last step: nothing after this point may throw.
+            this.m_Settings = parsed;
         }
 
         /// <summary>
@@ -97,7 +121,7 @@
         {
             get
             {
-                return m_EnabledLimit;
+                return m_Settings.EnabledLimit;
             }
         }
 
@@ -108,7 +132,7 @@
         {
             get
             {
-                return m_Total;
+                return m_Settings.Total;
             }
         }
 
@@ -119,7 +143,7 @@
         {
             get
             {
-                return m_Color;
+                return m_Settings.Color;
             }
         }
 
@@ -130,7 +154,7 @@
         {
             get
             {
-                return m_Monochrome;
+                return m_Settings.Monochrome;
             }
         }
     }
